The big chest's opening animation can be cut short in two ways. A second click while the chest is still stretching or squashing jumps straight to menu_state_0, before the chest has opened or shown its rarity sprite. When the menu leaves state 8 in the middle of an opening, the flags and sprite are reset but the scale is not, so on the next visit the closed chest sits visibly stretched or squashed. Clicks should only close the chest once it has fully opened and settled. An interrupted opening should leave the chest at its normal resting size.

Today the opening is driven by triggerChestOpening plus two booleans, animationSwitchC and animationSwitchD. Both false means stretch: each fixed step adds 0.2 to x and takes 0.2 from y until x is at least 3. C alone means squash, the reverse, until y is at least 3. Both true means settle. The first settle step picks the open sprite and sets triggerChestEnding. After that x grows by 0.2 while it is below 2, and once it is not, every later step snaps the scale to (2,2). No state says the opening has finished. The settle branch simply keeps re-applying (2,2) for as long as triggerChestOpening stays set.

click_shell has no finished state to test either. Its only test is triggerChestOpening, so any click after the first calls gameController.menu_state_0, whatever stage the animation is in. A player who taps twice in quick succession gets the loot from give_loot and then leaves at once, without seeing the open sprite that tells them the rarity.

The second weakness is in the branch that runs when menuState is not 8. It sets the sprite back to closedChest and clears C, D, triggerChestOpening and triggerChestEnding, but it never touches localScale. The opening block runs before that branch in FixedUpdate. Take a chest at (2,2) that is clicked, stretched three steps to about (2.6, 1.4), and then clicked again. menu_state_0 runs, and I expect it moves the menu away from state 8. On the next fixed step the opening block still runs once and takes the chest to about (2.8, 1.2). Only then are the flags cleared. The scale stays at roughly (2.8, 1.2). On the next visit the chest slides in closed but drawn wide and flat, and it stays that way until it is opened again. The next stretch stops as soon as x reaches 3, so the distortion corrects itself during the next opening, but until then the idle chest looks wrong. The same happens if the menu changes mid-squash for any other reason. A chest left at about (1.6, 2.4) sits tall and thin.

I want to replace C and D with a single private enum, ChestOpeningPhase, with the values Stretch, Squash, Settle and Done, held in one field, openingPhase. Two booleans can only express four states, and three already mean something: the third is settle, which is never left, and the fourth, C false with D true, matches no branch. A third boolean for "finished" would give eight combinations, most of them meaningless, and the condition chains would grow again. With an enum, Done can exist at all, and click_shell can ask the question it actually needs answered. The wobble's A and B flags have the same shape. They are not part of this problem, so they stay as they are.

I also considered gating the second click on triggerChestEnding instead, since it already exists. It becomes true at the start of settle, not at the end, so a click during the five settle steps would still cut the chest off mid-bounce. Its timing also matters elsewhere. UIChestItemController reads triggerChestEnding, and UIChestTextController reads triggerChestOpening, so both keep exactly the meaning and timing they have today. triggerChestEnding is still set on the first settle step, and triggerChestOpening is still set by the first click and cleared only outside state 8.

The opening block keeps its if / else-if shape, now keyed on openingPhase. The stretch and squash steps keep the same 0.2 increments and the same checks, x at least 3.0f and y at least 3.0f. Only the flag assignments become phase changes, so the step counts in the existing comment still hold. In settle, the growth while x is below 2 is unchanged. The else branch now sets the scale to a static readonly restScale of (2.0f, 2.0f, 1), the same value it snapped to before, and moves the phase to Done. In Done the block does nothing beyond the rotation reset that already sits above it. Visually that matches the current behaviour, where every later step re-applied (2,2) to a chest that was already at (2,2).

The rarity lookup moves out of the settle branch into a show_opened_chest method. Its behaviour is unchanged. A lastUnlock of -1 gives openedChestWhite. Otherwise the rarities "common", "uncommon" and "rare" give blue, purple and gold, and any other rarity leaves the sprite as it is. The comment about that moves with the code to the new method. It is still called exactly once per opening, guarded by triggerChestEnding as before, so the settle branch reads as a stage and not as a nest of sprite lookups.

click_shell gains one condition. If triggerChestOpening is already set, it calls menu_state_0 only when openingPhase is Done, and otherwise does nothing. The first click still calls give_loot and sets triggerChestOpening, so loot is granted exactly once per opening, as today. The comment above it currently says any later click calls menu_state_0. That stops being true, so it will describe the ignored stages instead.

In the branch for a menuState other than 8, C and D are no longer cleared. In their place, a small reset_opening method puts the phase back to Stretch and the scale back to restScale. It runs only when triggerChestOpening is set. That is the only time the phase can have moved away from Stretch, because the opening block is the sole place that advances it and it runs only while triggerChestOpening is true. A chest that was never clicked therefore keeps whatever scale the scene gives it. I am relying on (2,2) being the intended resting size only because the settle stage already snaps there and the existing comment describes the opening as starting from (2,2). The scene probably sets that scale, though that is worth checking. The reset happens once: the same branch clears triggerChestOpening immediately afterwards. The unconditional sprite reset to closedChest and the clearing of both trigger flags stay as they are.

Start sets openingPhase to Stretch next to the A and B initialisation. The enum's default value is Stretch anyway, but C and D were left to their defaults and the field comment had to explain that, so I would rather state it. The field comments and the header comment now describe openingPhase in place of C/D and mention that clicks during the opening are ignored and that an interrupted opening's scale is restored.

Here is the earlier example under the new rules. With the chest at about (2.6, 1.4) in Stretch, the second click does nothing. The stretch reaches x of 3, the squash runs until y reaches 3, and settle grows x back while it is below 2 and then snaps to (2,2) and enters Done. Only a click after that calls menu_state_0. If the menu instead changes while the chest is at about (1.6, 2.4) in Squash, that fixed step still takes one squash step. The reset then sets the phase to Stretch and the scale to (2,2), so the next visit shows an ordinary closed chest, and its opening starts from (2,2) as the comments describe.

One consequence is worth stating. A player who dismisses the chest immediately now has to wait for the whole opening. With 0.2 per step that is about twenty fixed steps, and the existing comments count them as 5 plus 10 plus 5, which is well under a second at a typical fixed rate. I think that is the intended experience, since the open sprite is the only place the rarity is shown.

A test should cover four things. It should check that a click during Stretch, Squash or Settle never calls menu_state_0 and that a click in Done calls it exactly once. It should check that give_loot is called once per opening. It should check that triggerChestEnding still turns true on the first settle step, together with the sprite choice for lastUnlock -1 and for each of the three rarities. Finally, it should check that leaving state 8 from a mid-stretch or mid-squash scale leaves localScale at (2,2) and openingPhase at Stretch one fixed step later.

@@ -3,8 +3,9 @@
  * 100. On click it calls GameController.give_loot and plays a squash-and-stretch opening before
  * showing an open-chest sprite chosen by the rarity of the last unlock. triggerChestOpening and
  * triggerChestEnding select which animation runs. animationSwitchA/B step through the wobble
- * phases and C/D through the opening phases. Leaving menu state 8 resets the sprite and the
- * opening flags, so the next visit starts with a closed chest.
+ * phases and openingPhase through the opening stages; clicks during the opening are ignored.
+ * Leaving menu state 8 resets the sprite, the opening flags and an interrupted opening's scale,
+ * so the next visit starts with a closed chest at rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,27 @@
 	private bool animationSwitchA;
 	private bool animationSwitchB;
 	/// <summary>
-	/// C and D are not set in Start and start false by default.
-	/// </summary>
-	private bool animationSwitchC;
-	private bool animationSwitchD;
+	/// Stages of the opening: stretch to (3,1), squash to (1,3), settle back to the resting
+	/// scale, then done. A later click only closes the chest once it is done.
+	/// </summary>
+	private enum ChestOpeningPhase
+	{
+		Stretch,
+		Squash,
+		Settle,
+		Done
+	}
+	
+	/// <summary>
+	/// Scale the opening settles to and that an interrupted opening is restored to.
+	/// </summary>
+	private static readonly Vector3 restScale = new Vector3(2.0f, 2.0f, 1);
+	
+	/// <summary>
+	/// Current opening stage; put back to Stretch when an opening is cut short by leaving
+	/// menu state 8.
+	/// </summary>
+	private ChestOpeningPhase openingPhase;
 	
 	/// <summary>
 	/// Set by click_shell (opening) and by FixedUpdate (ending); both are cleared whenever
@@ -62,6 +80,7 @@
 		animationTimer = 0.0f;
 		animationSwitchA = false;
 		animationSwitchB = false;
+		openingPhase = ChestOpeningPhase.Stretch;
 		
 		triggerChestOpening = false;
 		triggerChestEnding = false;
@@ -140,7 +159,7 @@
 				// The opening clears any wobble tilt before scaling.
 				rectTransform.rotation = Quaternion.identity;
 				
-				if (animationSwitchC == false && animationSwitchD == false)
+				if (openingPhase == ChestOpeningPhase.Stretch)
 				{
 					// Each step stretches x by 0.2 and squashes y by 0.2 until x reaches 3, then
 					// reverses until y reaches 3. From a scale of (2,2) that takes 5 steps to
@@ -149,56 +168,37 @@
 					
 					if (rectTransform.localScale.x >= 3.0f)
 					{
-						animationSwitchC = true;
-					}
-				}
-				else if (animationSwitchC == true && animationSwitchD == false)
+						openingPhase = ChestOpeningPhase.Squash;
+					}
+				}
+				else if (openingPhase == ChestOpeningPhase.Squash)
 				{
 					rectTransform.localScale = new Vector3(rectTransform.localScale.x - 0.2f, rectTransform.localScale.y + 0.2f, 1);
 					
 					if (rectTransform.localScale.y >= 3.0f)
 					{
-						animationSwitchD = true;
-					}
-				}
-				else if (animationSwitchC == true && animationSwitchD == true)
-				{
-					// Picks the open sprite once. A lastUnlock of -1 gives the white chest, and a
-					// rarity other than the three listed leaves the sprite unchanged.
+						openingPhase = ChestOpeningPhase.Settle;
+					}
+				}
+				else if (openingPhase == ChestOpeningPhase.Settle)
+				{
+					// Picks the open sprite once, on the first settle step.
 					if (triggerChestEnding == false)
 					{
-						if (gameController.lastUnlock > -1)
-						{
-							if (gameController.clothingUnlocks[gameController.lastUnlock].rarity == "common")
-							{
-								imageComponent.sprite = openedChestBlue;
-							}
-							else if (gameController.clothingUnlocks[gameController.lastUnlock].rarity == "uncommon")
-							{
-								imageComponent.sprite = openedChestPurp;
-							}
-							else if (gameController.clothingUnlocks[gameController.lastUnlock].rarity == "rare")
-							{
-								imageComponent.sprite = openedChestGold;
-							}
-						}
-						else
-						{
-							imageComponent.sprite = openedChestWhite;
-						}
-				
+						show_opened_chest();
 						triggerChestEnding = true;
 					}
 					
-					// Grows x by 0.2 per step while it is below 2, then snaps to (2,2); from (1,3)
-					// that takes 5 steps.
+					// Grows x by 0.2 per step while it is below 2, then snaps to the resting scale
+					// of (2,2) and finishes; from (1,3) that takes 5 steps.
 					if (rectTransform.localScale.x < 2)
 					{
 						rectTransform.localScale = new Vector3(rectTransform.localScale.x + 0.2f, rectTransform.localScale.y - 0.2f, 1);
 					}
 					else
 					{
-						rectTransform.localScale = new Vector3(2.0f, 2.0f, 1);
+						rectTransform.localScale = restScale;
+						openingPhase = ChestOpeningPhase.Done;
 					}
 				}
 			}
@@ -222,8 +222,12 @@
         		targetVector = new Vector3(0, 500, 0);
         		
         		imageComponent.sprite = closedChest;
-        		animationSwitchC = false;
-			animationSwitchD = false;
+        		// An opening cut short by the menu change would otherwise leave the chest
+        		// stretched or squashed, so its stage and scale go back to rest.
+        		if (triggerChestOpening == true)
+        		{
+        			reset_opening();
+        		}
         		triggerChestOpening = false;
         		triggerChestEnding = false;
 		}
@@ -272,11 +276,15 @@
     
     public void click_shell()
     {
-    		// The first click gives the loot and starts the opening. Any later click while
-    		// triggerChestOpening is still set calls menu_state_0.
+    		// The first click gives the loot and starts the opening. Clicks while the chest is
+    		// still stretching, squashing or settling are ignored; once it rests open, a click
+    		// calls menu_state_0.
     		if (triggerChestOpening == true)
     		{
-    			gameController.menu_state_0();
+    			if (openingPhase == ChestOpeningPhase.Done)
+    			{
+    				gameController.menu_state_0();
+    			}
     		}
     		else
     		{
@@ -284,4 +292,40 @@
 			triggerChestOpening = true;
 		}
     }
+    
+    /// <summary>
+    /// Shows the open sprite for the last unlock. A lastUnlock of -1 gives the white chest, and a
+    /// rarity other than the three listed leaves the sprite unchanged.
+    /// </summary>
+    void show_opened_chest()
+    {
+		if (gameController.lastUnlock > -1)
+		{
+			if (gameController.clothingUnlocks[gameController.lastUnlock].rarity == "common")
+			{
+				imageComponent.sprite = openedChestBlue;
+			}
+			else if (gameController.clothingUnlocks[gameController.lastUnlock].rarity == "uncommon")
+			{
+				imageComponent.sprite = openedChestPurp;
+			}
+			else if (gameController.clothingUnlocks[gameController.lastUnlock].rarity == "rare")
+			{
+				imageComponent.sprite = openedChestGold;
+			}
+		}
+		else
+		{
+			imageComponent.sprite = openedChestWhite;
+		}
+    }
+    
+    /// <summary>
+    /// Puts an opening back to its first stage and the chest back to its resting scale.
+    /// </summary>
+    void reset_opening()
+    {
+		openingPhase = ChestOpeningPhase.Stretch;
+		rectTransform.localScale = restScale;
+    }
 }
